The appPool verb is hard to use from its own output. Its --help text has a grammar slip, does not say what -n expects, and describes -o only tersely. When the pool name is wrong, the error repeats the bad name but gives no hint of what the right one is. An unknown operation is reported without saying which operations exist. The final failure line reads only "Operation failed." and does not say which operation or pool failed. The help and messages should let someone running an install script fix the command line from the output alone. Exit codes must stay as they are.

The verb's user-facing text lives in three places: the Verb and Option attributes that the command-line parser turns into help output, and the log messages that run() writes. The Verb help reads "Operations on a application pools", which mixes an article with a plural. The -n option has no HelpText at all, so the help screen shows the option with nothing after it. The -o option lists "recycle - performs recycle", which explains nothing. It also does not say that the value is matched case-insensitively, even though the code compares OperationType.ToLower() against "recycle".

The runtime messages have a similar gap. When serverManager.ApplicationPools[AppPoolName] returns null, the log says "Can not find app pool with name {0}" and the process exits with EXIT_FALSE. The operator learns the name was wrong but not what would have been right. An invalid operation throws an Exception with the message "invalid operation type: " plus the value, and the catch block logs it under the fixed line "Operation failed.". Neither message names the supported operations. The catch line also drops the context of which pool and operation were involved. That context matters, because the same catch also receives whatever ServerManager or Recycle throw.

My plan is to change only the wording and add context, leaving control flow and exit codes alone. For the attributes, I fix the Verb text. I give -n a HelpText that says the value is the pool name as configured in IIS, with DefaultAppPool as an example. I rewrite the -o HelpText so it says matching is case-insensitive and what recycle actually does. The -o text gets long, so I split the attribute across lines with string concatenation. It keeps the existing "\n" list layout.

For the missing-pool case, the most useful thing I can print is the names that do exist. ApplicationPools is a collection of ApplicationPool objects, each with a Name, so I can join those names with ", " and log them as a second line after the existing error. That needs System.Linq for Select, which the file does not import yet, so the import is part of the work. If the server has no pools at all, the joined string is empty. In that case I print "(none)" so the line does not end in a dangling colon. The listing runs inside the existing try, so if enumerating the pools throws, the catch logs it and still exits with EXIT_FALSE. I considered folding the list into the error line itself. Keeping the original error as its own line, with the name now in quotes, is easier to read on hosts with many pools.

For the invalid operation, I keep throwing an Exception, so the flow through the catch and the EXIT_FALSE code stays the same. The message now quotes the value and ends with "Supported operations: recycle.". I write the list inline rather than introduce a shared constant. There is exactly one operation, and the comparison itself uses the literal "recycle". The catch line changes to log.Error(string.Format(...), ex) naming the operation and the pool, which keeps the exception attached the same way as today. Both OperationType and AppPoolName are Required options, so they are set whenever run() is reached from the parsed verb. String.Format copes with either being null anyway.

The success line "App pool {0} recycled, its state: {1}..." ends in an ellipsis, although nothing is still in progress. I reword it to "its state is now {1}." and still log the returned ObjectState unchanged, so the nearby comment saying the state is logged as it is stays true. The "Recycling app pool {0}..." line keeps its ellipsis, since it does precede the work.

Two examples. First, "appPool -o restart -n DefaultAppPool" on a machine where that pool exists. Today it logs "Operation failed." with an exception whose message is "invalid operation type: restart", then exits 3. With the new text, the exception reads "Invalid operation type 'restart'. Supported operations: recycle." and the log line reads "Operation 'restart' on app pool 'DefaultAppPool' failed.". The exit is still 3. Second, "appPool -o recycle -n DefaultAppPol" where the pools are DefaultAppPool and Site1. Today the output is "Can not find app pool with name DefaultAppPol". Now it is "Can not find app pool with name 'DefaultAppPol'." followed by "Available app pools: DefaultAppPool, Site1", and again exit code 3.

One ordering detail stays as it is: when both the pool name and the operation are wrong, the missing-pool message wins, because the pool lookup runs first. A test, or a manual check on a machine with IIS, should cover four cases: the help output for the verb, a typo in the pool name showing the list, an unknown operation naming recycle, and a successful recycle exiting 0 with the reworded state line. The Program entry point only calls run() on the parsed options, so nothing outside this class needs to change.

@@ -9,18 +9,22 @@
 using log4net;
 using Microsoft.Web.Administration;
 using System;
+using System.Linq;
 
 namespace InstallTools.ActionDescriptions
 {
-    [Verb("appPool", HelpText = "Operations on a application pools")]
+    [Verb("appPool", HelpText = "Performs operations on IIS application pools, for example recycling a pool by name.")]
     internal class AppPoolOperations
     {
         private ILog log = LogManager.GetLogger(typeof(AppPoolOperations));
 
-        [Option('o', "operation", Required = true, HelpText = "supported operations:\n recycle - performs recycle\n")]
+        [Option('o', "operation", Required = true,
+            HelpText = "Operation to perform on the application pool, matched case-insensitively. Supported operations:\n" +
+                       " recycle - recycles the pool so that its worker processes are restarted\n")]
         public string OperationType { get; set; }
 
-        [Option('n', "name", Required = true)]
+        [Option('n', "name", Required = true,
+            HelpText = "Name of the application pool exactly as it is configured in IIS, for example DefaultAppPool.")]
         public string AppPoolName { get; set; }
 
         internal void run()
@@ -47,17 +51,22 @@
                         ObjectState state = ap.Recycle();
                         // Recycle returns the pool's state after the request, and that state is
                         // logged as it is.
-                        log.InfoFormat("App pool {0} recycled, its state: {1}...", AppPoolName, state);
+                        log.InfoFormat("App pool {0} recycled, its state is now {1}.", AppPoolName, state);
                     }
                     else
                     {
-                        throw new Exception("invalid operation type: " + OperationType);
+                        throw new Exception(string.Format(
+                            "Invalid operation type '{0}'. Supported operations: recycle.", OperationType));
                     }
 
                 }
                 else
                 {
-                    log.ErrorFormat("Can not find app pool with name {0}", AppPoolName);
+                    log.ErrorFormat("Can not find app pool with name '{0}'.", AppPoolName);
+
+                    // List the pools that do exist so a mistyped name can be corrected from the log.
+                    var availablePools = string.Join(", ", serverManager.ApplicationPools.Select(pool => pool.Name));
+                    log.ErrorFormat("Available app pools: {0}", availablePools.Length > 0 ? availablePools : "(none)");
                     Environment.Exit(ExitCodes.EXIT_FALSE);
                 }
 
@@ -67,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("Operation failed.", ex);
+                log.Error(string.Format("Operation '{0}' on app pool '{1}' failed.", OperationType, AppPoolName), ex);
                 Environment.Exit(ExitCodes.EXIT_FALSE);
             }
         }
